On the income drawdown detail screen the fund value and transfer value reach the view only as text. The view cannot tell a real amount from the error or "unavailable" wording without comparing strings, so it has no sound way to show the note behind the fund value's asterisk only when there is an amount. Nor does anything say when the incomplete data message applies if the data state is active but a figure is missing. The screen should expose, for binding, whether each figure is available and whether the data is incomplete. Displayed texts must stay as they are.

The screen decides in SetUp whether it has real figures, and then throws that decision away. isProductActive is a local that is true when the product flags a fund value and the value is present, and the transfer value is checked again in a nested conditional. What the view receives is the outcome as strings: a formatted amount or a fallback text. FundValue and TransferValue are both plain string properties, so an amount and a fallback look alike to anything that binds to them.

That matters first for the asterisk. The comment beside the fund value says a present value is shown as currency followed by "*", and an asterisk normally points at a footnote. When the fund value is missing, the error text has no asterisk, so a footnote would then refer to nothing. To hide it, the view would have to look for a trailing character or compare against a resource string, and both break as soon as somebody rewords the resource.

The second gap is the incomplete data message. It is built for every state, so its presence says nothing about whether it applies. DataState is the only bindable hint, yet the comment on isProductActive states that the two are independent. A product can therefore probably be in the Active state while its transfer value breakdown is missing. The customer then sees the unavailable text, and nothing tells the view that the message is relevant.

I want three bindable booleans: IsFundValueAvailable, IsTransferValueAvailable and IsDataIncomplete. They belong in this view model because it already holds the product and makes these decisions. IncomeDrawdownDetailView on Droid is typed on this view model, so it can bind to them like any other property. They go through SetProperty with backing fields, in the same form as the properties around them.

One alternative is to make FundValue and TransferValue null when there is no figure and let the view supply the wording. That would change what existing bindings display, and it would move the fallback texts out of the place that picks them today. Another is to fold the missing figures into DataState. That value comes from the validator and also decides whether the API failure tag is reported, so altering it would change analytics as a side effect. Separate flags leave both alone.

For the transfer value, the present rule is that an amount appears only when isProductActive is true and the breakdown holds a value; both other branches give the same unavailable text. That is a single conjunction, so I can compute IsTransferValueAvailable once and let it choose the text. The nested conditional collapses to one level, and the flag and the string cannot drift apart. Reading transferValue.Value stays safe, because the flag is only true when HasValue is true.

IsDataIncomplete is true when DataState is not Active or when the transfer value is not available. I do not need to test the fund value separately, since an available transfer value already requires an available fund value; a short comment should say so, or the omission looks like a mistake. Keeping the data state in the condition matters too: the validator may object to something other than these two figures, and the message should still apply then.

Take an Active product with a fund value of 1200 and no breakdown. Today FundValue is 1200 as currency with the asterisk, TransferValue is the unavailable text and DataState is Active, so nothing bindable says that a figure is missing. With the new lines those three are the same, while IsFundValueAvailable is true, IsTransferValueAvailable is false and IsDataIncomplete is true. If the breakdown instead holds 1150, TransferValue is 1150 as currency in both cases, and the flags become true, true and false.

The less obvious case is a breakdown with 1150 but no fund value. The present code withholds the transfer value there, and I keep that, so both availability flags are false even though a number exists in the product. The flag describes what the screen shows, not what the product contains, and its summary should say so. Before SetUp has run, all three flags are false, which hides a footnote and does not announce incomplete data prematurely. The comment claiming that the data state only decides about the failure tag stops being true, so it has to be reworded along with this.

Tests should pin the three flags together with the two strings for four products: both figures present, breakdown missing, fund value missing with a breakdown present, and both present with a validator result other than Active. The last one separates IsDataIncomplete from the availability flags, because only the state makes it true. Running SetUp a second time with a different product is also worth a case, to show that the flags are assigned in both directions. The views still have to bind to the new properties before a customer notices any difference.

@@ -36,6 +36,9 @@
         private string _policyNumber;
         private string _fundValue;
         private string _transferValue;
+        private bool _isFundValueAvailable;
+        private bool _isTransferValueAvailable;
+        private bool _isDataIncomplete;
         private ProductDataState _dataState;
         private IncomeDrawdownCallToActionViewModel _callToActionViewModel;
         private readonly IBasicRepository<Customer> _customerRepository;
@@ -73,6 +76,36 @@
             set => SetProperty(ref _transferValue, value);
         }
 
+        /// <summary>
+        /// True when FundValue holds an amount, and so carries the trailing "*"; false when it
+        /// holds the product API error text.
+        /// </summary>
+        public bool IsFundValueAvailable
+        {
+            get => _isFundValueAvailable;
+            set => SetProperty(ref _isFundValueAvailable, value);
+        }
+
+        /// <summary>
+        /// True when TransferValue shows an amount. It stays false when the fund value is missing,
+        /// even if the product has a transfer value, because the screen then shows Unavailable.
+        /// </summary>
+        public bool IsTransferValueAvailable
+        {
+            get => _isTransferValueAvailable;
+            set => SetProperty(ref _isTransferValueAvailable, value);
+        }
+
+        /// <summary>
+        /// True when DataInsufficientMessage applies: the data state is not active, or at least
+        /// one of the two displayed values is missing.
+        /// </summary>
+        public bool IsDataIncomplete
+        {
+            get => _isDataIncomplete;
+            set => SetProperty(ref _isDataIncomplete, value);
+        }
+
         public ProductDataState DataState
         {
             get => _dataState;
@@ -164,11 +197,12 @@
 
             _productDiagnosticsOperationService.ProductOperationEnded(product, StringResources.AppDynamics.Operations.ProductViewDetailsFormat);
 
-            // The data state only decides whether the API failure tag is reported; the displayed
-            // values below depend on the fund value instead.
+            // The data state decides whether the API failure tag is reported and feeds
+            // IsDataIncomplete; the displayed values below depend on the fund value instead.
             DataState = _validator.GetDataState(product);
 
-            // This message is built for every state, not only for incomplete data.
+            // This message is built for every state, not only for incomplete data;
+            // IsDataIncomplete tells the view when it applies.
             DataInsufficientMessage = string.Format(StringResources.ErrorStrings.IncompleteDataFormat, StringResources.PhoneNumberStrings.IncomeDrawdownNumber);
 
 
@@ -180,6 +214,7 @@
             // Here "active" means the product flags a fund value and that value is present; it is
             // independent of DataState.
             var isProductActive = product.HasFundValue && product.FundValue.HasValue;
+            IsFundValueAvailable = isProductActive;
 
             // For example, a product with HasFundValue true and FundValue 1200 shows 1200 as a
             // currency string followed by "*". If either condition fails, the product API error
@@ -194,11 +229,14 @@
 
             // The transfer value is shown only when the fund value is shown and the breakdown
             // holds a value; every other case shows Unavailable.
-            TransferValue = isProductActive ?
-                transferValue.HasValue ?
-                    transferValue.Value.ToCurrencyString() :
-                    StringResources.ErrorStrings.Unavailable :
+            IsTransferValueAvailable = isProductActive && transferValue.HasValue;
+            TransferValue = IsTransferValueAvailable ?
+                transferValue.Value.ToCurrencyString() :
                 StringResources.ErrorStrings.Unavailable;
+
+            // An available transfer value implies an available fund value, so the fund value
+            // needs no check of its own here.
+            IsDataIncomplete = DataState != ProductDataState.Active || !IsTransferValueAvailable;
 
             // A new call-to-action view model is created on every SetUp call, using the product
             // just loaded.
